The subscribe/cancel entry in the settings list picks its label only once, when it first wakes. If the settings screen is hidden and shown again after the user subscribes or cancels, the label can show the old state while a tap does the opposite. The label should match the current subscription state every time the list is shown.

Today `Awake` reads `SubscriptionManager.Instance.Subscribed` once and sets `_title.text` to either "SettingsMenuItemCancelSubscription" or "SettingsMenuItemSubscribe". `TouchNotificationHandler`, on the other hand, checks `Subscribed` again on every tap. `Awake` runs only once in the object's lifetime. The settings screen is probably deactivated and reactivated rather than destroyed, since both flows leave it through `CloseSettings`. So the label and the tap can disagree. Take a user who is not subscribed. The label reads "SettingsMenuItemSubscribe". They tap, settings close and the subscription flow completes. When settings open again, `Awake` does not run, so the label still says "SettingsMenuItemSubscribe", but a tap now shows the cancel confirmation. With the label chosen on every enable, it reads "SettingsMenuItemCancelSubscription" at that point. The same mismatch happens in reverse after a successful cancellation.

The fix is to move the label choice into its own method and call it from `OnEnable`. `Awake` keeps only the one-time wiring of `_button.TouchNotification`. `OnEnable` is the natural Unity hook because it runs on the first activation, right after `Awake`, and again on every reactivation. First-time behaviour therefore stays the same, and later showings pick up the current state. I considered refreshing the label from `CancelSucceeded` instead. That would only cover cancellation, not the subscribe flow that runs through `ScenarioManager`. It is also unclear whether `Subscribed` has already flipped when the carrier callback arrives. Reading the state when the list becomes visible avoids both problems.

The `LocationProvider.Instance != null` guard moves into the new method unchanged, so a missing provider still leaves the label untouched. The button wiring still happens exactly once, so no handler is added twice. The summary comment on `Awake` currently says the label shows the state only at wake time. That will no longer be true, so the comment has to be rewritten.

A test should enable the item while unsubscribed and check the label key. It should then disable the item, flip `Subscribed`, re-enable it, and expect the cancel key.

@@ -14,19 +14,19 @@
     public SettingsScreenBackButton _settingsBackButton;
 
     /// <summary>
-    /// The label is chosen once when the item wakes, so it shows the subscription state at that
-    /// moment only.
+    /// The button is hooked up once when the item wakes; the label is refreshed on every enable.
     /// </summary>
     private void Awake() {
-        if (LocationProvider.Instance != null) {
-            if (SubscriptionManager.Instance.Subscribed) {
-                _title.text = LocationProvider.Instance.GetString("SettingsMenuItemCancelSubscription");    
-            } else {
-                _title.text = LocationProvider.Instance.GetString("SettingsMenuItemSubscribe");    
-            }
-        }
         _button = _button.GetComponent<SettingsScreenListButton>();
         _button.TouchNotification = TouchNotificationHandler;
+    }
+
+    /// <summary>
+    /// Re-reads the subscription state each time the settings list is shown, so the label matches
+    /// what a tap will do.
+    /// </summary>
+    private void OnEnable() {
+        RefreshTitle();
     }
 
     public void TouchNotificationHandler() {
@@ -82,6 +82,16 @@
         WindowsManager.Instance.HideLoadingPopup();
     }
 
+    void RefreshTitle () {
+        if (LocationProvider.Instance != null) {
+            if (SubscriptionManager.Instance.Subscribed) {
+                _title.text = LocationProvider.Instance.GetString("SettingsMenuItemCancelSubscription");    
+            } else {
+                _title.text = LocationProvider.Instance.GetString("SettingsMenuItemSubscribe");    
+            }
+        }
+    }
+
     void CloseSettings () {
         _settingsBackButton.TouchNotification();
     }
